The quarter and "Resumen Anual" choices in the Model 347 book form always mean the current year. The declaration is normally prepared early in the following year, so the period people need then cannot be picked. Typing last year's dates by hand loses the quarter or annual code the report receives.

Offer the four quarters and the annual summary for the previous year as well as the current one. Each entry should begin with its year, and that year must be the one used. The current year's first quarter stays the default, and explicit dates keep working as they do today.

The period combo holds five fixed labels, from "Primer Trimestre" to "Resumen Anual". When the form is not in explicit-date mode, obtenerFechas switches on the text of the selected label and builds both ends of the range from DateTime.Now.Year. There is no other source for the year, so every quarter and the annual summary belong to whatever year the clock says.

That is an awkward fit for this declaration. The 347 covers a whole calendar year and is normally filed in the first weeks of the next one. At the moment somebody wants "Resumen Anual", the year they care about has just ended, and the form gives them the one that has just begun.

Take 10 February 2025 as an example. Selecting "Resumen Anual" under the present lines gives 1 January 2025 to 31 December 2025 with trimestre -1. Selecting "Cuarto Trimestre" gives 1 October 2025 to 31 December 2025 with trimestre 4, a range that lies entirely in the future. Neither result is useful on that day, and nothing in the label warns that the year is the wrong one.

There is a partial way out, which is explicit dates. Entering 1 January 2024 and 31 December 2024 does yield the right range, but that branch sets trimestre to 0. The code for the full year is -1, so whatever consumes it is told this is an arbitrary range and not an annual summary. The report probably words its heading from that code, which makes the workaround produce a different document and not just cost more typing.

I want the year to be part of the choice. The obvious form for that is a separate year field next to the combo, but it needs room in a layout that is arranged elsewhere, and it needs its own enabling and disabling along with the period mode. Adding the previous year's entries to the existing combo avoids both, because the control is already there and already follows the mode.

Another option is to keep the switch and have a second set of labels for last year. That doubles the cases and keeps the dependency the present comment warns about, where a label renamed in one place falls silently to the default branch. Parsing a year back out of the displayed text has the same weakness. I prefer entries that carry their own dates and code, so the text is only something to read.

So each combo item becomes a small private object, PeriodoLibro, with Desde, Hasta, Trimestre and a ToString that supplies what the combo displays. obtenerFechas then copies three values from the selected item. The labels stay as constants, since they still form the visible text, but their comment has to change because they are no longer switch cases.

The dates can be calculated instead of listed. For quarter n the first month is (n - 1) * 3 + 1, and the end is the start plus three months minus one day. That gives 31 March, 30 June, 30 September and 31 December, the same ends the switch spells out. The full year starts in month 1 and spans twelve months, so it ends on 31 December. The code -1 gets a name, CODIGO_ANUAL, because the constructor now has to compare against it.

With the new lines, on the same 10 February 2025, the combo lists the five entries for 2025 and then the five for 2024. Choosing "2024 - Resumen Anual" gives 1 January 2024 to 31 December 2024 with trimestre -1. Choosing "2025 - Cuarto Trimestre" gives exactly what "Cuarto Trimestre" gives today. Nothing that can be selected now becomes unavailable.

I put the year before the label on purpose. The combo was sized for the shorter texts, and I have not confirmed how much spare width it has. If the end gets clipped, what goes first is part of the word "Trimestre", while the year and the ordinal remain legible. With the year at the end, the two groups could look identical, which is the worst outcome for this feature. The width is still worth a glance on screen.

The order matters too. SelectedIndex is set to 0 right after the items are loaded, so listing the current year first keeps the default at its first quarter. Two years is a deliberate limit: it covers the filing season without turning the list into something to scroll through, and EJERCICIOS_OFRECIDOS makes it easy to extend. Older periods remain reachable through explicit dates, with code 0 as now.

One timing detail shifts slightly. Today the year is read when obtenerFechas runs, whereas the entries fix it when the form is built. A form left open over New Year's Eve therefore keeps the years it displays. I consider that better than the alternative, since the range always matches the text the user picked. Reading the clock once in cargarPeriodos also keeps the whole list consistent.

The default branch of the switch goes away, and I am comfortable with that. It returns today's date with trimestre 0 for a label that matches nothing, yet the only items ever loaded here are the five matching ones. An absent selection fails now on SelectedItem.ToString() with a null reference, and it fails the same way afterwards when the period's dates are read, so I add no special handling. What I do need to check is that the report takes its year from the dates it is given and not from the clock.

A test should pin the ranges and codes for all ten entries, comparing the current year's five with the values the switch produces today, and the previous year's five with the same days one year earlier. It should also confirm that the initial selection is the current year's first quarter, that each entry's text starts with the year of its Desde, and that explicit dates still come back untouched with trimestre 0. The items are private to the form, so going through the combo and obtenerFechas is the natural route.

@@ -30,8 +30,8 @@
         private const string WORD = "Word";
         private const string PDF = "PDF";
         /// <summary>
-        /// The quarter labels are the combo items and also the switch cases in obtenerFechas, so
-        /// renaming one without the other sends it to the default branch.
+        /// Text shown after the year in each entry of the period combo. It is only for display: the
+        /// dates and the quarter code of an entry travel in its PeriodoLibro.
         /// </summary>
         private const string PRIMER_TRIMESTRE = "Primer Trimestre";
         private const string SEGUNDO_TRIMESTRE = "Segundo Trimestre";
@@ -40,6 +40,43 @@
         private const string RESUMEN_ANUAL = "Resumen Anual";
         private const string NO_DATOS = "No existen facturas en el periodo seleccionado que cumplan los criterios.";
         private const string NO_DATOS_USUARIO = "No existen facturas para este usuario que cumplan los criterios seleccionados.";
+        /// <summary>
+        /// How many years the period combo offers, counting back from the current one.
+        /// </summary>
+        private const int EJERCICIOS_OFRECIDOS = 2;
+        /// <summary>
+        /// Quarter code that stands for the full year.
+        /// </summary>
+        private const int CODIGO_ANUAL = -1;
+
+        /// <summary>
+        /// One entry of the period combo: a quarter, or the full year, of a given year. The combo
+        /// shows what ToString returns.
+        /// </summary>
+        private class PeriodoLibro
+        {
+            private readonly string _texto;
+
+            public DateTime Desde { get; private set; }
+            public DateTime Hasta { get; private set; }
+            public int Trimestre { get; private set; }
+
+            public PeriodoLibro(string etiqueta, int ejercicio, int trimestre)
+            {
+                bool anual = trimestre == CODIGO_ANUAL;
+
+                // The year goes first so that it stays readable if the combo clips the text.
+                _texto = ejercicio + " - " + etiqueta;
+                Trimestre = trimestre;
+                Desde = new DateTime(ejercicio, anual ? 1 : (trimestre - 1) * 3 + 1, 1);
+                Hasta = Desde.AddMonths(anual ? 12 : 3).AddDays(-1);
+            }
+
+            public override string ToString()
+            {
+                return _texto;
+            }
+        }
 
         /// <summary>
         /// Field initializers run once, before the constructor body, so later changes to AppContext
@@ -67,11 +104,7 @@
 
         private void Inicializar()
         {
-            cmbTrimestres.Items.Add(PRIMER_TRIMESTRE);
-            cmbTrimestres.Items.Add(SEGUNDO_TRIMESTRE);
-            cmbTrimestres.Items.Add(TERCER_TRIMESTRE);
-            cmbTrimestres.Items.Add(CUARTO_TRIMESTRE);
-            cmbTrimestres.Items.Add(RESUMEN_ANUAL);
+            cargarPeriodos();
             cmbTrimestres.SelectedIndex = 0;
 
             cmbTipoExportacion.Items.Add(EXCEL);
@@ -96,6 +129,24 @@
             activarDescativarFechas();
         }
 
+        /// <summary>
+        /// The declaration is normally filed early in the following year, so the previous year is
+        /// offered too. The current year goes first, which keeps its first quarter as the default.
+        /// </summary>
+        private void cargarPeriodos()
+        {
+            int actual = DateTime.Now.Year;
+
+            for (int ejercicio = actual; ejercicio > actual - EJERCICIOS_OFRECIDOS; ejercicio--)
+            {
+                cmbTrimestres.Items.Add(new PeriodoLibro(PRIMER_TRIMESTRE, ejercicio, 1));
+                cmbTrimestres.Items.Add(new PeriodoLibro(SEGUNDO_TRIMESTRE, ejercicio, 2));
+                cmbTrimestres.Items.Add(new PeriodoLibro(TERCER_TRIMESTRE, ejercicio, 3));
+                cmbTrimestres.Items.Add(new PeriodoLibro(CUARTO_TRIMESTRE, ejercicio, 4));
+                cmbTrimestres.Items.Add(new PeriodoLibro(RESUMEN_ANUAL, ejercicio, CODIGO_ANUAL));
+            }
+        }
+
         private void activarDesactivarUsuario()
         {
             btnUsuario.Enabled = txtUsuario.Enabled = chkSoloUno.Checked;
@@ -111,9 +162,9 @@
         }
 
         /// <summary>
-        /// trimestre is 0 for explicit dates, 1–4 for a quarter and -1 for the full year. Quarters
-        /// always fall in the current year: for example, "Tercer Trimestre" gives 1 Jul to 30 Sep
-        /// with trimestre 3.
+        /// trimestre is 0 for explicit dates, 1–4 for a quarter and -1 for the full year. The year
+        /// is the one shown in the selected entry: for example, "2024 - Tercer Trimestre" gives
+        /// 1 Jul 2024 to 30 Sep 2024 with trimestre 3.
         /// </summary>
         private void obtenerFechas(out DateTime fechaDesde, out DateTime fechaHasta, out int trimestre)
         {
@@ -125,40 +176,11 @@
             }
             else
             {
-                switch (cmbTrimestres.SelectedItem.ToString())
-                {
-                    case PRIMER_TRIMESTRE:
-                        fechaDesde = new DateTime(DateTime.Now.Year, 1, 1);
-                        fechaHasta = new DateTime(DateTime.Now.Year, 3, 31);
-                        trimestre = 1;
-                        break;
-                    case SEGUNDO_TRIMESTRE:
-                        fechaDesde = new DateTime(DateTime.Now.Year, 4, 1);
-                        fechaHasta = new DateTime(DateTime.Now.Year, 6, 30);
-                        trimestre = 2;
-                        break;
-                    case TERCER_TRIMESTRE:
-                        fechaDesde = new DateTime(DateTime.Now.Year, 7, 1);
-                        fechaHasta = new DateTime(DateTime.Now.Year, 9, 30);
-                        trimestre = 3;
-                        break;
-                    case CUARTO_TRIMESTRE:
-                        fechaDesde = new DateTime(DateTime.Now.Year, 10, 1);
-                        fechaHasta = new DateTime(DateTime.Now.Year, 12, 31);
-                        trimestre = 4;
-                        break;
-                    case RESUMEN_ANUAL:
-                        fechaDesde = new DateTime(DateTime.Now.Year, 1, 1);
-                        fechaHasta = new DateTime(DateTime.Now.Year, 12, 31);
-                        trimestre = -1;
-                        break;
-                    default:
-                        // Only reached for an item that matches no label; it gives today's date
-                        // for both ends.
-                        fechaHasta = fechaDesde = DateTime.Now.Date;
-                        trimestre = 0;
-                        break;
-                }
+                // cargarPeriodos fills the combo with PeriodoLibro entries only.
+                PeriodoLibro periodo = (PeriodoLibro)cmbTrimestres.SelectedItem;
+                fechaDesde = periodo.Desde;
+                fechaHasta = periodo.Hasta;
+                trimestre = periodo.Trimestre;
             }
         }
 
